The menu turns literal backslash-n pairs from remote config into real line breaks in two separate places: the ticker questions and the service label. Both should share one definition of a multiline setting, so that the escape handling cannot drift apart. Nothing users see should change.

The constructor reads `RemoteConfigKey.TickerQuestions` and then chains `.Replace("\\n", "\n")` before splitting on '|'. Further down, it reads `RemoteConfigKey.ServiceLabel` with the same `.Replace("\\n", "\n")` chained on. The rule for which escape sequence means a line break is therefore written out twice. If one copy is changed later, for example to also accept a carriage-return escape, the other copy is easy to miss. The comment on the service label already calls this out as a shared conversion, which shows that both places are meant to behave the same way.

I want a small private method on the view model that takes a `RemoteConfigKey`, reads it through `remoteConfig.GetStringSetting` and applies the replacement. Both call sites then go through that method: the ticker splits its result on '|', and the service label uses it directly. I prefer this over a general string helper that does only the replace, because each call site reads the setting and converts it in one step. Tying the two together keeps callers from reading a setting and forgetting the conversion. I place the method just above the constructor, after the last of the bindable properties.

Behaviour must stay exactly the same. The order of the calls is unchanged: the ticker setting is still read first, then the labels in the same sequence, and `ServiceLabel` still falls between `PrivacyLabel` and `CopyrightLabel`. `remoteConfig` is assigned before either call, so the method never sees it unset. If `GetStringSetting` returned null, both versions would throw a NullReferenceException at the same point. The comments stay true; I only reword the service label comment so it refers to reading the label as a multiline setting. A test should check that a ticker setting of Hi\nthere|Why? with a literal backslash still gives two questions, "Hi" + line break + "there" and "Why?". It should also check that a service label of Terms\nof use still becomes "Terms", a line break, "of use".

Those two examples give identical results before and after. An input without any backslash-n, such as "Why?", also passes through unchanged and yields a single question in both versions.

@@ -150,6 +150,14 @@
             set { this.RaiseAndSetIfChanged(ref _personalProfileNoWhatsapp, value); }
         }
 
+        /// <summary>
+        /// Reads a setting and turns each literal backslash-n pair into a real line break.
+        /// </summary>
+        private string GetMultilineSetting(RemoteConfigKey key)
+        {
+            return remoteConfig.GetStringSetting(key).Replace("\\n", "\n");
+        }
+
         public MenuViewModel()
         {
 
@@ -161,7 +169,7 @@
             // Literal backslash-n pairs in the setting become real line breaks, and '|' then
             // separates questions. For example, the setting text Hi\nthere|Why? (with a literal
             // backslash) gives two questions: "Hi", a line break and "there", then "Why?".
-            tickerQuestions = remoteConfig.GetStringSetting(RemoteConfigKey.TickerQuestions).Replace("\\n", "\n").Split('|');
+            tickerQuestions = GetMultilineSetting(RemoteConfigKey.TickerQuestions).Split('|');
             int questionCount = tickerQuestions.Length;
             // Random start index in [0, questionCount). The ticker pre-increments before use, so
             // with 3 questions and a start of 2 the first question shown is index 0.
@@ -175,8 +183,8 @@
             EmailButtonText = remoteConfig.GetStringSetting(RemoteConfigKey.EmailButton);
             EmailDescriptionLabel = remoteConfig.GetStringSetting(RemoteConfigKey.EmailDescription);
             PrivacyLabel = remoteConfig.GetStringSetting(RemoteConfigKey.PrivacyLabel);
-            // Apart from the ticker, only this label gets the backslash-n to newline conversion.
-            ServiceLabel = remoteConfig.GetStringSetting(RemoteConfigKey.ServiceLabel).Replace("\\n", "\n");
+            // Apart from the ticker, only this label is read as a multiline setting.
+            ServiceLabel = GetMultilineSetting(RemoteConfigKey.ServiceLabel);
             CopyrightLabel = remoteConfig.GetStringSetting(RemoteConfigKey.CopyrightLabel);
             SupportPhoneNumber = remoteConfig.GetStringSetting(RemoteConfigKey.SupportPhoneNumber);
             WhatsAppNumber = remoteConfig.GetStringSetting(RemoteConfigKey.WhatsAppNumber);
